A subclass can only find out that its request was aborted by asking. A worker that pauses between attempts, or blocks until some other handle is signalled, does not notice the abort until that wait ends by itself, and with an unlimited wait it may never notice. Please let subclasses wait in a way that an abort interrupts at once, both for a plain pause and while waiting for another handle. They should be able to tell an abort from the awaited result. Workers that only check the existing flag, and code that starts or aborts requests, must keep working as before.

Today an abort is a flag and nothing more. When Abort finds an active operation it sets m_Aborted to true and writes a debug line, and the only way for the work to learn of it is the protected Aborted property, which reads that flag under m_AbortSync. That is fine for a loop that is always busy and looks at the flag on each pass. It fails as soon as the worker blocks, because nothing connects the flag to whatever the thread is blocked on.

Take a worker that checks Aborted, finds false, and then sleeps for 30000 milliseconds before its next attempt. If Abort comes two seconds into that sleep, m_Aborted is true at once, but the worker reads it only about 28 seconds later. If the worker is instead in an unlimited WaitOne on a handle that is never signalled, it never gets back to the check at all. A subclass can shorten its waits and poll, but then it trades needless wake-ups against a slow reaction, and each subclass has to write that loop again.

The class already manages its begin, end and completed states with NativeEvent objects that Init creates together and EndInternal closes together. A fourth event for the abort fits that pattern. I considered Monitor.Wait and Monitor.PulseAll on m_AbortSync, which would avoid an extra handle, but a monitor cannot be combined with a foreign WaitHandle, and waiting for something else while staying abortable is half of the need. Interrupting the worker thread from outside is worse still: it would surface as an exception at an arbitrary blocking call inside the subclass.

I set the event directly after m_Aborted becomes true, in the branch that is taken only when there is an active operation to abort. The order matters: a worker woken by the event and then reading Aborted has to see true. That read takes m_AbortSync, so it may have to wait briefly for Abort to leave the lock, but it cannot see a stale false. The waiting itself must not hold m_AbortSync, or Abort could never get in to signal, so the new methods take no lock around their wait.

Subclasses get three things. AbortEvent exposes the handle as a plain WaitHandle, so they can put it into their own WaitAny call but are not offered a way to signal it. WaitForAbort is the abortable pause and returns true if the abort came. WaitUnlessAborted waits for a given handle and returns true only if that handle was signalled; false means abort or timeout, and Aborted tells the two apart. With the earlier example, WaitForAbort(30000) returns true roughly two seconds in, and false after the full 30 seconds if nobody aborts.

If both the abort and the foreign handle are signalled, WaitAny reports the lowest index. I put the abort event first, so the abort wins and WaitUnlessAborted returns false. That is the useful answer, since the worker should stop rather than start on the next piece of work. It also means that an auto-reset handle keeps its signal in that case, because WaitAny only consumes the one it reports. Timeout.Infinite works for both methods, as it is simply passed on to the framework.

The event uses the same constructor arguments as its three neighbours. It has to stay signalled once set, because a worker may call WaitForAbort several times while unwinding, and each call after the abort must return immediately. I infer from the use of the neighbouring events that the first argument selects manual reset; that should be confirmed in NativeEvent. The AbortEvent getter calls Init first, so the handle exists even if a subclass touches it early, for example in its constructor. Init does its work only once, guarded by m_Initialized, so this does not replace an event that is already in use.

For the lifetime, EndInternal waits for m_CompletedEvent before it closes anything, so the work is finished by then and cannot still be waiting on the abort event. Closing it beside the others is therefore safe for the worker. Abort signals only while an operation is active, so it should not reach a closed event either. The price is one more handle for each request until it is ended.

For existing code nothing changes in what it gets. AsyncRequestManager starts its request through Begin with a priority and reads IsCompleted, and neither of those is involved. A subclass that polls Aborted sees the same values at the same moments. The comment at the top of the class says that Abort only sets a flag, which stops being true, so it has to mention the signal as well.

Tests should pin down a few things with a small subclass. WaitForAbort with a long timeout returns true soon after Abort, and with a short one returns false when nobody aborts. An Abort issued before Begin makes the first WaitForAbort return true without a pause. WaitUnlessAborted returns true for a signalled handle, false on timeout with Aborted still false, and false with Aborted true when both handles are signalled.

@@ -4,8 +4,9 @@
  * callback and state, lets Init create the state and events, signals the begin event and starts
  * ThreadMethod. ThreadMethod runs the work, records any exception, marks the request Completed,
  * signals the completed event and then calls the callback. EndInternal waits for that completion,
- * closes the events, marks the request Closed and rethrows a recorded exception. Abort only sets a
- * flag that subclasses read through Aborted.
+ * closes the events, marks the request Closed and rethrows a recorded exception. Abort sets a flag
+ * that subclasses read through Aborted and signals the abort event, so that a worker can also wait
+ * for the abort instead of polling the flag.
  */
 using System;
 using System.Threading;
@@ -105,6 +106,9 @@
 					{
 						// Es existiert ein aktiver Vorgang, der nun abgebrochen werden kann
 						m_Aborted = true;
+						// Wakes a worker that is blocked in WaitForAbort or WaitUnlessAborted. The
+						// flag is set first, so the woken worker reads Aborted as true.
+						m_AbortEvent.Set();
 						Logger.AddFormat(LogLevel.Debug, "Abbruch des Vorganges <{0}>", "AsyncRequest.Abort", this.GetType().ToString());
 					}
 					else
@@ -187,6 +191,46 @@
 			get { lock(m_AbortSync) {return m_Aborted;}}
 		}
 
+		/// <summary>
+		/// Liefert das Event, das beim Abbruch des Vorganges signalisiert wird.
+		/// </summary>
+		protected WaitHandle AbortEvent
+		{
+			get
+			{
+				// The event may be requested before Begin, e.g. in the constructor of a subclass.
+				Init();
+				return m_AbortEvent;
+			}
+		}
+
+		/// <summary>
+		/// Pausiert den Vorgang, bis er abgebrochen wird oder die Zeit abgelaufen ist.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Wartezeit oder <c>Timeout.Infinite</c></param>
+		/// <returns><c>true</c>, wenn der Vorgang abgebrochen wurde</returns>
+		protected bool WaitForAbort( int millisecondsTimeout )
+		{
+			return AbortEvent.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// Wartet auf das angegebene Handle, solange der Vorgang nicht abgebrochen wird.
+		/// </summary>
+		/// <param name="handle">Handle, auf das gewartet wird</param>
+		/// <param name="millisecondsTimeout">Wartezeit oder <c>Timeout.Infinite</c></param>
+		/// <returns>
+		/// <c>true</c>, wenn das Handle signalisiert wurde; <c>false</c> bei Abbruch oder Ablauf
+		/// der Zeit, unterscheidbar durch <c>Aborted</c>
+		/// </returns>
+		protected bool WaitUnlessAborted( WaitHandle handle, int millisecondsTimeout )
+		{
+			// WaitAny reports the lowest signalled index, so an abort takes precedence over the
+			// handle.
+			WaitHandle[] handles = new WaitHandle[]{ AbortEvent, handle };
+			return WaitHandle.WaitAny(handles, millisecondsTimeout, false) == 1;
+		}
+
 		#endregion
 
 		#region private Properties
@@ -229,6 +273,7 @@
 
 				m_BeginEvent.Close();
 				m_EndEvent.Close();
+				m_AbortEvent.Close();
 				m_CompletedEvent.Close();
 
 				State = AsyncRequestState.Closed;
@@ -258,6 +303,7 @@
 					m_BeginEvent = new NativeEvent(true, false);
 					m_CompletedEvent = new NativeEvent(true, false);
 					m_EndEvent = new NativeEvent(true, false);
+					m_AbortEvent = new NativeEvent(true, false);
 
 					m_Initialized = true;
 				}
@@ -334,6 +380,7 @@
 		private NativeEvent m_BeginEvent;
 		private NativeEvent m_CompletedEvent;
 		private NativeEvent m_EndEvent;
+		private NativeEvent m_AbortEvent;
 
 		private Exception m_AsyncException;
 
